The day-pass entry in the shop list works out its remaining time once, when it is set up, and the text then stays as it was. If the pass runs out, is renewed, or drifts into the extension period while the shop is open, the entry keeps showing the old days and the old extension rewards, even after being hidden and shown again. We want a visible day-pass entry to keep its remaining time and extension rewards current by itself, showing the usual no-pass text once no time is left, without restarting its rolling animations each time.

The day-pass part of the IAP Initialize reads GetDayPassRemainTime once, writes the result into _lblDaypass, and fills the extension slots if the time is below remainDayCount * DAY_SEC. Nothing there arranges for that to happen again. The value depends on the clock and on what the player buys, so the entry is correct at the moment it is set up and drifts from then on for as long as it stays on screen.

OnEnable looks like the natural second chance, but it only does half the job. It reads the remaining time again and uses it to decide whether _rollingDayPassExtend begins, yet it never touches the label or the slots. An entry set up with a long pass and shown again inside the window therefore starts the extension rolling over slots that setup left hidden, while the label still gives the old number of days.

Take the case the comment already uses, remainDayCount 3. Suppose the entry is set up with 4 days left. Four days is not below three, so the label says 4 days and no extension slot is filled. If the shop stays open until 2 days remain, the present code still shows the 4-day text and no extension rewards. With the new code the next refresh rewrites the label for 2 days, fills the slots and begins the extension rolling.

The opposite direction matters as much. Set up at 2 days, the entry shows the extension rewards and rolls them. If the player then renews and the remaining time becomes 32 days, the present lines leave the old label, the slots and the rolling in place. Under the new lines the entry is outside the window while _isDayPassExtendShown is true, so the rolling stops, the three slots are hidden, and the label gives the new time.

So I want one method that brings the day-pass widgets in line with the current remaining time, used by setup, by OnEnable and by a periodic refresh. The logic in Initialize is already nearly that method. I let it become the body of ShowDayPassState and leave Initialize with what belongs to setup: the monthly bonus text, which needs the local bonus value, the day-pass rolling, the MyCard icon and the debug label. That avoids a second copy of the slot-filling loop.

A simpler answer would be for the shop scene to call Initialize again on a timer. I reject that because Initialize clears every record, reloads textures and restarts both rollings, so the entry would visibly jump. It would also put the burden on every screen that hosts an entry. One such caller gets or adds the component on an object and then calls Initialize with the info and the log code; it should not have to know that day passes age.

For the timer I choose a coroutine over an Update method. UIRootEx may well have its own Update, and declaring another here would hide it. A coroutine also exists only for day-pass entries, and Unity ends it when the game object is deactivated, so I need no OnDisable either. OnEnable starts a fresh one, which fits the way that method already restarts the rollings.

Starting a coroutine on an inactive object is an error in Unity, and nothing in Initialize guarantees that the object is active. StartDayPassRefresh therefore checks activeInHierarchy. If the entry is set up while hidden, the first values are still written at once, and the refresh begins when OnEnable runs, because _inapInfo is set by then. StartDayPassRefresh also stops any earlier refresh first, so Initialize and OnEnable following each other cannot leave two loops running.

Entries are reused, so a refresh must not outlive its product. InitComponent clears the records on every Initialize call, before its early return, and that is the right spot to stop the loop as well. Otherwise an entry that changed from a day pass to a gold item would reach ShowDayPassState with _inapInfo null and throw. With the stop placed there, the loop only ever runs with the record it was started for.

The refresh must not disturb the animation. Calling Begin on the extension rolling every second would probably reset it each time, and loading the icon textures again would be wasteful. _isDayPassExtendShown records that the slots are filled and rolling, so that work happens only on entering the window. StopDayPassExtendRolling clears the flag, and since both Initialize and OnEnable stop the rollings first, each of them gets a full fill and a new Begin, as they should.

The expiry boundary needs care now that the value is watched while it falls. Initialize tests for exactly 0, whereas OnEnable requires the time to be above 0 before it rolls the extension. A remaining time of -5 would today be formatted as days and also count as inside the window during setup. I use a test of 0 or less for the fixed s2036 text and the OnEnable condition for the window. I expect GetDayPassRemainTime stops at 0, which still has to be checked, but the entry is right either way.

Outside the window the slots are hidden unconditionally, not only when the flag is set. The flag is false after OnEnable stops the rollings, even if the slots were filled before the entry was hidden. Relying on it alone would leave old extension rewards visible on an entry that comes back after a renewal. Hiding three already hidden objects costs next to nothing, and the same loop still serves products that are not day passes.

One second is a sensible interval. The label changes slowly, but a purchase finished over the shop should show up promptly, and each refresh inside the window only reads the time and sets a text. WaitForSeconds follows the time scale, so a paused game would delay the refresh until time moves again, which is acceptable for a shop label. The buying checks do not depend on any of this; only what is displayed changes.

A test should drive the remaining time through 4 days, 2 days, 32 days and 0 with remainDayCount 3, and check the label, the slots and the rolling after each refresh. It should also confirm that two refreshes inside the window call Begin on the extension rolling only once, that hiding and showing the entry leaves a single refresh running, and that reusing the entry for a gold item ends the refresh.

@@ -12,6 +12,7 @@
 using Welmeza;
 using LitJson;
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class ITEM_shop_list : UIRootEx
@@ -126,6 +127,19 @@
 	/// stays -1 until an Initialize call sets it.
 	/// </summary>
 	private int _gameLogEnter = -1;
+
+	/// <summary>
+	/// Seconds between two refreshes of a day-pass entry that is on screen.
+	/// </summary>
+	private const float DAY_PASS_REFRESH_SEC = 1f;
+
+	private Coroutine _dayPassRefresh;
+
+	/// <summary>
+	/// True while the extension slots are filled and rolling, so a refresh inside the extension
+	/// window does not fill them or restart the rolling again.
+	/// </summary>
+	private bool _isDayPassExtendShown;
 
 	/// <summary>
 	/// Resets every record reference, so a reused entry carries nothing from a previous product
@@ -151,6 +165,8 @@
 		// Clearing runs before the early return, so it happens on every Initialize call and not
 		// only the first.
 		this.ClearMallInfo();
+		// A refresh started for the previous product must not run on without its record.
+		this.StopDayPassRefresh();
 		if (this._initComponent)
 		{
 			return;
@@ -263,6 +279,8 @@
 	/// Both rolling animations are stopped first and restarted only for a day-pass IAP entry, so a
 	/// re-enabled entry never keeps a previous product's rolling. The extension rolling also needs
 	/// a remaining pass time that is positive and shorter than remainDayCount * DAY_SEC seconds.
+	/// The day-pass text and slots are brought up to date too, and the periodic refresh restarts,
+	/// because Unity ends coroutines when the object is deactivated.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -273,12 +291,8 @@
 			if (this._inapInfo.rewardItemInfo.reward_ItemType == (int)Define.ITEM_TYPE.ITEM_TYPE_DAY_PASS)
 			{
 				this._rollingDayPass.Begin();
-				long dayPassRemainTime = GameGlobal.Instance().GetDayPassRemainTime();
-				long extendWindowTime = DataManager.instance._itemDayPassExtend.remainDayCount * TimeManager.DAY_SEC;
-				if (0L < dayPassRemainTime && dayPassRemainTime < extendWindowTime)
-				{
-					this._rollingDayPassExtend.Begin();
-				}
+				this.ShowDayPassState();
+				this.StartDayPassRefresh();
 			}
 		}
 	}
@@ -292,6 +306,7 @@
 			this._rollingDayPassExtend = util.GetComponent<GUIWidgetAlphaRolling>(base.gameObject, "Anchor/ItemInfo/art_cam_3_panel/events", false);
 		}
 		this._rollingDayPassExtend.End(false, true);
+		this._isDayPassExtendShown = false;
 	}
 
 	private void StopDayPassRolling()
@@ -303,6 +318,37 @@
 			this._rollingDayPass = util.GetComponent<GUIWidgetAlphaRolling>(base.gameObject, "Anchor/ItemInfo/art_cam_3_panel/Item_Bonus", false);
 		}
 		this._rollingDayPass.End(false, true);
+	}
+
+	/// <summary>
+	/// A coroutine cannot start on an inactive object. An entry set up while hidden gets its
+	/// refresh from OnEnable instead.
+	/// </summary>
+	private void StartDayPassRefresh()
+	{
+		this.StopDayPassRefresh();
+		if (base.gameObject.activeInHierarchy)
+		{
+			this._dayPassRefresh = base.StartCoroutine(this.RefreshDayPass());
+		}
+	}
+
+	private void StopDayPassRefresh()
+	{
+		if (this._dayPassRefresh != null)
+		{
+			base.StopCoroutine(this._dayPassRefresh);
+			this._dayPassRefresh = null;
+		}
+	}
+
+	private IEnumerator RefreshDayPass()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(DAY_PASS_REFRESH_SEC);
+			this.ShowDayPassState();
+		}
 	}
 
 	/// <summary>
@@ -359,11 +405,33 @@
 			// For day-pass products the bonus label switches to the monthly text but keeps the
 			// same VIP bonus value.
 			this._lblBonus.text = StringManager.Instance().GetSpecialString("MALL_MONTH_BONUS", reward_iteminfo_value.ToString("N0", ResourceManager.GetCultureInfo()), null, null, null);
+			// The day-pass rolling starts for every day-pass product, whether or not a pass is
+			// currently active.
+			this._rollingDayPass.Begin();
+			this.StartDayPassRefresh();
+		}
+		this.ShowDayPassState();
+		util.MyCardOnOff(this._goIconMyCard);
+		this._gameLogEnter = gameLogEnter;
+		// The debug label lists the three per-store product IDs, one per line.
+		this._lblDebug.text = this._inapInfo.productID_Google + "\n" + this._inapInfo.productID_Apple + "\n" + this._inapInfo.productID_OneMarket;
+		this._lblDebug.gameObject.SetActive(DebugConsole._isDebugShop);
+	}
+
+	/// <summary>
+	/// Brings the remaining-time text and the extension slots of an IAP entry in line with the
+	/// current remaining pass time. It can run repeatedly without restarting a running rolling.
+	/// </summary>
+	private void ShowDayPassState()
+	{
+		if (this._inapInfo.rewardItemInfo.reward_ItemType == (int)Define.ITEM_TYPE.ITEM_TYPE_DAY_PASS)
+		{
 			long dayPassRemainTime = GameGlobal.Instance().GetDayPassRemainTime();
 			long extendWindowTime = DataManager.instance._itemDayPassExtend.remainDayCount * TimeManager.DAY_SEC;
-			// Zero remaining time gets a fixed string. Otherwise the remaining days are shown, and
+			bool isExtendWindow = 0L < dayPassRemainTime && dayPassRemainTime < extendWindowTime;
+			// No remaining time gets a fixed string. Otherwise the remaining days are shown, and
 			// inside the extension window the extension rewards are listed too.
-			if (dayPassRemainTime == 0L)
+			if (dayPassRemainTime <= 0L)
 			{
 				this._lblDaypass.text = StringManager.Instance().GetString("s2036", null);
 			}
@@ -373,7 +441,8 @@
 				this._lblDaypass.text = StringManager.Instance().GetSpecialString("SHOP_DAYPASS_BUY_IMPOSSIBLE2", arg, null, null, null);
 				// For example, 2 days remaining with remainDayCount 3 is inside the window, so the
 				// extension slots are filled and their rolling starts.
-				if (dayPassRemainTime < extendWindowTime)
+				// This happens once, on entering the window.
+				if (isExtendWindow && !this._isDayPassExtendShown)
 				{
 					for (int i = 0; i < 3; i++)
 					{
@@ -394,25 +463,25 @@
 						}
 					}
 					this._rollingDayPassExtend.Begin();
+					this._isDayPassExtendShown = true;
 				}
 			}
-			// The day-pass rolling starts for every day-pass product, whether or not a pass is
-			// currently active.
-			this._rollingDayPass.Begin();
-		}
-		else
-		{
-			// Non-day-pass products hide all three extension slots.
-			for (int j = 0; j < 3; j++)
-			{
-				this._goDaypassExtend[j].SetActive(false);
-			}
-		}
-		util.MyCardOnOff(this._goIconMyCard);
-		this._gameLogEnter = gameLogEnter;
-		// The debug label lists the three per-store product IDs, one per line.
-		this._lblDebug.text = this._inapInfo.productID_Google + "\n" + this._inapInfo.productID_Apple + "\n" + this._inapInfo.productID_OneMarket;
-		this._lblDebug.gameObject.SetActive(DebugConsole._isDebugShop);
+			if (isExtendWindow)
+			{
+				return;
+			}
+			// The pass ran out or was renewed while its extension rewards were rolling.
+			if (this._isDayPassExtendShown)
+			{
+				this.StopDayPassExtendRolling();
+			}
+		}
+		// Non-day-pass products, and day passes outside the extension window, hide all three
+		// extension slots.
+		for (int j = 0; j < 3; j++)
+		{
+			this._goDaypassExtend[j].SetActive(false);
+		}
 	}
 
 	/// <summary>
